ServiceCase keeps most of its settings twice: a private field, and a property that only passes the field through. The file mixes both names for one value, so every setting takes more code to read and maintain than it needs. The rule that a wind source gets its own wind parameters is also written out twice, once for new cases and once for a changed source, and the two could drift apart. Please give each plain setting one home and state the wind rule once. Public members, defaults, copying and the saved data layout must all stay as they are.

The class holds six settings that have a backing field and a property with no logic of its own: whether building codes use the case, whether it is user defined, whether it borrows its parent's colors, the load pattern number, the self-weight type and the wind parameters. Each getter returns the field, and each setter, where there is one, assigns it. Nothing is checked or converted on the way, so the second name buys nothing.

The cost shows in how the two names are mixed. The constructor, the copying code and the stream methods use the fields, while callers use the properties. Someone tracing the self-weight type has to search for mSelfWeightType and SelfWeightType and then convince themselves that the property between them does nothing. Adding another setting means writing a field and a wrapper before any real work starts.

The second duplication matters more, because it is a rule and not just a declaration. The constructor stores the source and then creates a WindLoadParameters if source.IsWind() is true. The LoadSource setter does the same for a changed source, with the extra condition that none exists yet. If someone later alters how wind cases get their parameters, they have to remember both places, and nothing in either one points at the other.

I turn the six pass-through pairs into auto-properties. IncludeInBuildingCodes, LoadPattern, SelfWeightType and WindLoadParameters keep a public get and set. IsUserDefined and UseParentForColors are read-only to callers today, so they get a private set: the outside sees the same surface, while CopyValues and ReadData can still assign them. A get-only property would not do, since both of those methods run outside a constructor.

The default of true for IncludeInBuildingCodes has to move along with its storage. It becomes an initializer on the property, which runs at the same moment as the field initializer does now, before the base constructor. The other five have no explicit default today and get none, so they still start at false, zero, the enum's default value or null.

For the wind rule, the constructor assigns through the LoadSource property and drops its own check. The setter's extra null condition makes no difference there: a case under construction has no wind parameters yet, because WindLoadParameters has no initializer. The condition still earns its keep when the source changes later, since a case that already has wind parameters keeps them. LoadSource is not virtual, so calling its setter during construction cannot reach an override.

I leave mLoadSource as an explicit field, because its setter does real work. I also keep assigning that field directly in CopyValues and ReadData. There the wind parameters come from the other case or from the stream, null included, and the last statement of each method settles them. Going through the setter would create an object only to throw it away, and it would suggest that the wind rule decides something it does not decide in those methods.

The array of custom self-weight factors also stays a field. It is read and written by axis index and copied element by element, and no plain property simply hands it out, so there is no wrapper to fold away. Replacing it with a property would expose a mutable array for no gain, which is the opposite of simplifying.

I considered going the other way: keeping all the fields and pulling the wind rule into a small private helper that both the constructor and the setter call. That would fix the repeated rule but leave six wrappers in place, and it would add a member where the setter already says exactly what is needed. Using the setter as the single statement of the rule is less code and leaves one obvious place to look.

Take a case constructed with LoadSource.Live_Loads, isEmpty true, editable true and useParentForColors true, as the service case tab does for a new one. Today mIsUserDefined and mUseParentForColors become true, mSelfWeightType becomes Exclude because the case is empty, and no wind parameters are created, assuming IsWind() is false for live loads, as its name says. With the new code IsUserDefined and UseParentForColors are true, SelfWeightType is Exclude and WindLoadParameters is null, through the same conditions.

With a dead source and isEmpty false, the conditional still yields VerticalDirection, now stored straight in SelfWeightType. With any source for which IsWind() is true, the present constructor creates one fresh WindLoadParameters. The new one gets there through the setter: the value is wind, the property is null, so one fresh object is created. If that case's source is later set to another wind source, the same object stays, as it does now.

The saved layout needs the most care, because old projects have to load. WriteData keeps its order: source, building-code flag, user-defined flag, color flag, pattern, self-weight type as an int, the factors, a flag for wind parameters and then the parameters themselves. ReadData reads in that same order. Only the names of the values change, not their types, so each Write call resolves to the same overload. A case with pattern 2 and the building-code flag off writes the same bytes before and after.

One language detail deserves a look: WindLoadParameters is both a type and a property of that type, and the same goes for LoadSource. C# allows this; after new the name means the type, and in an assignment, a null comparison or a conditional call it means the property. The constructor already relies on this when it writes LoadSource.Dead_Loads inside a class with a LoadSource property. Callers use these members as ordinary properties, for instance setting LoadPattern on a new case, and that still compiles.

Tests should pin the behavior, not the shape. Constructing a case with a wind source should give non-null parameters and with a live source null ones; changing a live case to wind should create them, and changing from one wind source to another should keep the same instance. A copy should carry all the settings and hold a separate WindLoadParameters object. A write and read back with non-default values in every setting, once with and once without wind parameters, should return the same values, and a new case should still report IncludeInBuildingCodes as true.

@@ -23,13 +23,7 @@
         }
 
         private LoadSource mLoadSource;
-        private bool mIncludeInBuildingCodes = true;
-        private bool mIsUserDefined;
-        private bool mUseParentForColors;
-        private int mLoadPattern;
-        private SelfWeight mSelfWeightType;
         private readonly double[] mSelfWeightFactors = new double[3];
-        private WindLoadParameters mWindLoadParameters;
 
         /// <summary>
         /// A new case. An empty case starts without self weight (otherwise a dead case carries
@@ -39,12 +33,10 @@
         public ServiceCase(string name, LoadSource source, bool isEmpty, bool editable, bool useParentForColors)
             : base(name)
         {
-            mLoadSource = source;
-            mIsUserDefined = editable;
-            mUseParentForColors = useParentForColors;
-            mSelfWeightType = !isEmpty && source == LoadSource.Dead_Loads ? SelfWeight.VerticalDirection : SelfWeight.Exclude;
-            if (source.IsWind())
-                mWindLoadParameters = new WindLoadParameters();
+            LoadSource = source;
+            IsUserDefined = editable;
+            UseParentForColors = useParentForColors;
+            SelfWeightType = !isEmpty && source == LoadSource.Dead_Loads ? SelfWeight.VerticalDirection : SelfWeight.Exclude;
         }
 
         /// <summary>
@@ -64,13 +56,13 @@
         private void CopyValues(ServiceCase other)
         {
             mLoadSource = other.mLoadSource;
-            mIncludeInBuildingCodes = other.mIncludeInBuildingCodes;
-            mIsUserDefined = other.mIsUserDefined;
-            mUseParentForColors = other.mUseParentForColors;
-            mLoadPattern = other.mLoadPattern;
-            mSelfWeightType = other.mSelfWeightType;
+            IncludeInBuildingCodes = other.IncludeInBuildingCodes;
+            IsUserDefined = other.IsUserDefined;
+            UseParentForColors = other.UseParentForColors;
+            LoadPattern = other.LoadPattern;
+            SelfWeightType = other.SelfWeightType;
             other.mSelfWeightFactors.CopyTo(mSelfWeightFactors, 0);
-            mWindLoadParameters = other.mWindLoadParameters == null ? null : new WindLoadParameters(other.mWindLoadParameters);
+            WindLoadParameters = other.WindLoadParameters == null ? null : new WindLoadParameters(other.WindLoadParameters);
         }
 
         public override bool AcceptsNewLoads => true;
@@ -81,40 +73,32 @@
             set
             {
                 mLoadSource = value;
-                if (value.IsWind() && mWindLoadParameters == null)
-                    mWindLoadParameters = new WindLoadParameters();
+                if (value.IsWind() && WindLoadParameters == null)
+                    WindLoadParameters = new WindLoadParameters();
             }
         }
 
         /// <summary>
         /// Whether the building-code combinations use the case.
         /// </summary>
-        public bool IncludeInBuildingCodes
-        {
-            get => mIncludeInBuildingCodes;
-            set => mIncludeInBuildingCodes = value;
-        }
+        public bool IncludeInBuildingCodes { get; set; } = true;
 
         /// <summary>
         /// A case the user made (its name and source can change), as opposed to a standard case.
         /// </summary>
-        public bool IsUserDefined => mIsUserDefined;
+        public bool IsUserDefined { get; private set; }
 
         /// <summary>
         /// Whether the case is drawn in the colors of the case it was patterned from.
         /// </summary>
-        public bool UseParentForColors => mUseParentForColors;
+        public bool UseParentForColors { get; private set; }
 
         /// <summary>
         /// The live-load pattern number; 0 for a case that is always present.
         /// </summary>
-        public int LoadPattern
-        {
-            get => mLoadPattern;
-            set => mLoadPattern = value;
-        }
+        public int LoadPattern { get; set; }
 
-        public bool IsLoadPattern => mLoadPattern > 0;
+        public bool IsLoadPattern => LoadPattern > 0;
 
         /// <summary>
         /// A case whose source acts in a direction (wind), which cannot be patterned.
@@ -124,13 +108,9 @@
         /// <summary>
         /// A case with no loads and no self weight.
         /// </summary>
-        public bool IsEmpty => LoadCount == 0 && mSelfWeightType == SelfWeight.Exclude;
+        public bool IsEmpty => LoadCount == 0 && SelfWeightType == SelfWeight.Exclude;
 
-        public SelfWeight SelfWeightType
-        {
-            get => mSelfWeightType;
-            set => mSelfWeightType = value;
-        }
+        public SelfWeight SelfWeightType { get; set; }
 
         /// <summary>
         /// The factor on the self weight along a global axis: the custom factor, -1 along the
@@ -138,7 +118,7 @@
         /// </summary>
         public double SelfWeightFactor(Cartesian direction, Cartesian verticalAxis)
         {
-            switch (mSelfWeightType)
+            switch (SelfWeightType)
             {
                 case SelfWeight.CustomFactors:
                     return mSelfWeightFactors[(int)direction];
@@ -161,11 +141,7 @@
         /// <summary>
         /// The wind parameters of a wind case (null for other sources).
         /// </summary>
-        public WindLoadParameters WindLoadParameters
-        {
-            get => mWindLoadParameters;
-            set => mWindLoadParameters = value;
-        }
+        public WindLoadParameters WindLoadParameters { get; set; }
 
         public override IResultParent Clone() => new ServiceCase(this);
 
@@ -185,28 +161,28 @@
         protected override void WriteData(BinaryWriter stream)
         {
             stream.Write((int)mLoadSource);
-            stream.Write(mIncludeInBuildingCodes);
-            stream.Write(mIsUserDefined);
-            stream.Write(mUseParentForColors);
-            stream.Write(mLoadPattern);
-            stream.Write((int)mSelfWeightType);
+            stream.Write(IncludeInBuildingCodes);
+            stream.Write(IsUserDefined);
+            stream.Write(UseParentForColors);
+            stream.Write(LoadPattern);
+            stream.Write((int)SelfWeightType);
             foreach (var f in mSelfWeightFactors)
                 stream.Write(f);
-            stream.Write(mWindLoadParameters != null);
-            mWindLoadParameters?.Write(stream);
+            stream.Write(WindLoadParameters != null);
+            WindLoadParameters?.Write(stream);
         }
 
         protected override void ReadData(BinaryReader stream, int version)
         {
             mLoadSource = (LoadSource)stream.ReadInt32();
-            mIncludeInBuildingCodes = stream.ReadBoolean();
-            mIsUserDefined = stream.ReadBoolean();
-            mUseParentForColors = stream.ReadBoolean();
-            mLoadPattern = stream.ReadInt32();
-            mSelfWeightType = (SelfWeight)stream.ReadInt32();
+            IncludeInBuildingCodes = stream.ReadBoolean();
+            IsUserDefined = stream.ReadBoolean();
+            UseParentForColors = stream.ReadBoolean();
+            LoadPattern = stream.ReadInt32();
+            SelfWeightType = (SelfWeight)stream.ReadInt32();
             for (int i = 0; i < mSelfWeightFactors.Length; ++i)
                 mSelfWeightFactors[i] = stream.ReadDouble();
-            mWindLoadParameters = stream.ReadBoolean() ? new WindLoadParameters(stream) : null;
+            WindLoadParameters = stream.ReadBoolean() ? new WindLoadParameters(stream) : null;
         }
     }
 }
